The distance sorts always measure full 3D distance to the reference point. The rest of these helpers treat the world as the xy plane: angles, rotation about z, and rectangle edges all ignore depth. Points that sit on different depth layers can therefore sort in an order that does not match what the player sees, because a sprite pushed back in z counts as far away.

Both the ascending and descending sorts need an opt-in way to compare distances in the xy plane only. Existing calls must keep their current 3D behaviour.

SortDistanceAscending and SortDistanceDescending are the same bubble sort. Each repeats full passes until a pass makes no swap, and the only difference is whether the comparison uses > or <. The comparison is Vector3.Distance(list [i], refPos) against Vector3.Distance(list [i + 1], refPos), so the z component of every point and of refPos counts. Nothing else in the sorts looks at the axes. Both return the list they were handed, reordered in place.

The rest of the class works in the xy plane. RotateZ turns only x and y. GetAngle drops z by assigning the difference to a Vector2. AbsoluteAngleBetween builds its perpendicular with RotateZ. The projectile and combat code probably place things on a flat playfield where z only separates drawing layers. In that setting a point whose z differs from refPos gets extra distance it should not have, and a "nearest" list can put a target that is farther on screen ahead of one that is really closer.

The need is an option, not a change of default. Any caller that sorts true 3D positions today must get exactly what it gets now. So I give both sorts a trailing optional parameter, bool ignoreZ = false. Every existing two-argument call still compiles and takes the 3D path, and a caller that wants planar ordering passes true.

I considered having callers flatten their own points before sorting. That fails because the sorts return the same list they reorder, so a caller would have to change the z values it gets back, or keep a second list and map the order back. Neither is reasonable for a one-line call. I also considered a separate pair of planar sort methods. That would copy the bubble-sort loop twice more. The loops are already duplicated once, and the flag only affects how one distance is computed.

The distance itself goes into a small private static helper, DistanceFrom(point, refPos, planar). When planar is set, it copies refPos.z into its local copy of point. Since Vector3 is a struct, that does not touch the list. It then calls Vector3.Distance as before. With planar false it is exactly the old call, so the default path gives bit-for-bit the same results. I copy refPos's z rather than zeroing both z values because it is one assignment and equally correct: the difference in z becomes zero either way. Both comparison lines then call the helper with ignoreZ, and the > and < stay as they are.

A worked example: refPos (0,0,0) and a list holding (0,0,5) then (1,0,0). Under the present lines the ascending sort sees distances 5 and 1. Since 5 > 1 it swaps, giving (1,0,0), (0,0,5), and the next pass swaps nothing. With ignoreZ true the first point's z becomes 0, so its distance is 0 against 1. The comparison 0 > 1 is false, no swap happens, and the list stays as given. For the helper alone, (3,4,10) from the origin gives sqrt(125), about 11.18, by default and 5 when planar.

Ties need some care, because the planar mode creates more of them: points that differ only in depth now have equal distances. The comparisons are strict, so equal neighbours are never swapped. The bubble sort is stable and keeps such points in their original relative order. That is the least surprising outcome, and termination is unaffected because a pass with only ties makes no swap.

An empty list or a single element behaves as today. The loop bound is list.Count - 1, so no comparison runs and the list comes back untouched whatever the flag is. A null list still fails the same way it does now. I am not adding a guard, because that is a separate matter from this option.

The doc comments need updating. The existing summary on the ascending sort only describes the bubble sort and that the list is returned. I extend it to say what ignoreZ does, with the example above. The descending sort has no summary, so I give it a short one that states it is the same sort reversed, farthest first, in place, and what the flag means. The helper gets its own summary with the (3,4,10) numbers, so the planar rule is written down once.

Tests should pin down several things. Both sorts with the flag omitted must order a mixed-depth list exactly as before. With ignoreZ true, the (0,0,5)/(1,0,0) case must leave the ascending order unchanged, and the descending sort must put (1,0,0) first. Points that differ only in z must keep their input order when planar. It is also worth checking that the returned list is the same instance and that the vectors in it keep their original z values after a planar sort. That last check guards the struct-copy assumption in the helper.

@@ -100,15 +100,18 @@
 	
 	/// <summary>
 	/// Bubble sort, repeated until a pass swaps nothing; it reorders and returns the passed list
-	/// itself.
-	/// </summary>
-	public static List<Vector3> SortDistanceAscending(List<Vector3> list, Vector3 refPos)
+	/// itself. With ignoreZ set, distances are measured in the xy plane only, so points that differ
+	/// from refPos just in depth count as equally near. Example refPos (0,0,0), list (0,0,5) and
+	/// (1,0,0): by default the order becomes (1,0,0), (0,0,5); with ignoreZ it stays as given,
+	/// since (0,0,5) is then at distance 0. Equal distances keep their original order.
+	/// </summary>
+	public static List<Vector3> SortDistanceAscending(List<Vector3> list, Vector3 refPos, bool ignoreZ = false)
 	{
 		bool swapped = false;
 		do {
 			swapped = false;
 			for (int i = 0; i < list.Count - 1; i++) {
-				if (Vector3.Distance(list [i], refPos) > Vector3.Distance(list [i + 1], refPos)) {
+				if (DistanceFrom(list [i], refPos, ignoreZ) > DistanceFrom(list [i + 1], refPos, ignoreZ)) {
 					Vector3 temp = list [i];
 					list [i] = list [i + 1];
 					list [i + 1] = temp;
@@ -119,13 +122,18 @@
 		return list;
 	}
 	
-	public static List<Vector3> SortDistanceDescending(List<Vector3> list, Vector3 refPos)
+	/// <summary>
+	/// Same bubble sort as SortDistanceAscending with the comparison reversed, farthest first; it
+	/// reorders and returns the passed list itself. With ignoreZ set, distances are measured in the
+	/// xy plane only. Equal distances keep their original order.
+	/// </summary>
+	public static List<Vector3> SortDistanceDescending(List<Vector3> list, Vector3 refPos, bool ignoreZ = false)
 	{
 		bool swapped = false;
 		do {
 			swapped = false;
 			for (int i = 0; i < list.Count - 1; i++) {
-				if (Vector3.Distance(list [i], refPos) < Vector3.Distance(list [i + 1], refPos)) {
+				if (DistanceFrom(list [i], refPos, ignoreZ) < DistanceFrom(list [i + 1], refPos, ignoreZ)) {
 					Vector3 temp = list [i];
 					list [i] = list [i + 1];
 					list [i + 1] = temp;
@@ -136,6 +144,18 @@
 		return list;
 	}
 	
+	/// <summary>
+	/// Distance from point to refPos, optionally ignoring depth: with planar set, the z of the local
+	/// copy of point is replaced by that of refPos first. The caller's vector is not changed.
+	/// Example (3,4,10) from the origin gives about 11.18, or 5 when planar.
+	/// </summary>
+	private static float DistanceFrom(Vector3 point, Vector3 refPos, bool planar)
+	{
+		if (planar)
+			point.z = refPos.z;
+		return Vector3.Distance(point, refPos);
+	}
+	
 	public static float CosInterpolate(float v1, float v2, float a)
 	{
 		float angle = a * Mathf.PI;
